Reading a grid surface record is fragile around its span and grid options. A span field that gives only ONE or TWO, with no mode after it, makes the whole read throw. A mode written as conr is silently taken as simple tributary areas, although the other names are accepted in any letter case. A grid name we do not know turns the surface into LEGACY instead of leaving it at PLANE_CORNER. Please make these options read predictably, so that load distribution is never changed without notice. Well-formed records must read exactly as they do today.

The trouble sits in the part of StructGridSurface.FromFields that turns fields 7 and 9 into settings. Field 7 is split on underscores, its first piece goes to Enum.TryParse with SpanValue as the out target, and its second piece is compared with CONR. Field 9 goes straight to Enum.TryParse with GridKind as the out target. Three separate weaknesses come out of those few statements, and they all concern the same thing: how an option name in the record becomes a value on the surface.

The first is the unconditional use of spans[1]. Split always returns at least one piece, so spans[0] is safe, but a second piece exists only if the token contains an underscore. A record whose field 7 is just TWO therefore dies with an IndexOutOfRangeException, even though the span itself is perfectly clear. The mode only ever switches mSimpleTribAreas off, so its absence has an obvious meaning: the flag stays true, which is how a new surface starts.

The second is letter case. Both TryParse calls pass true for ignoring case, so two and TWO are the same span, yet the comparison with CONR uses the overload that respects case. Given two_conr, the present lines set SpanValue to TWO and leave mSimpleTribAreas at true. Nothing signals that the mode was dropped. That is worse than an exception, because half of the token is honoured and the other half is quietly reversed.

The third comes from how Enum.TryParse behaves on failure. It always writes its out argument, and on failure it writes the zero value. For GRID the zero value is LEGACY, so an unknown name overwrites the initial PLANE_CORNER with a different, real option. For SPAN the zero value is ONE, which happens to be the initial value as well, so the same mistake does no harm there today. It would start to matter if the order of that enum or its default ever changed, so I want both options to follow one rule.

There is a related hole in the success path. TryParse accepts numeric text, and it does not check that the number belongs to a member. A field 9 of 12 parses successfully and leaves GridKind holding a value that has no name at all. Whatever later acts on GridKind probably expects one of the four members, so I treat such a number like an unknown name. A number that does match a member, such as 2 for PLANE_SMOOTH, is accepted now and I keep accepting it.

My plan is a small generic helper that parses into a local variable, checks it with Enum.IsDefined, and returns either the parsed value or the value passed in. Passing the current field value as that fallback means the defaults stay declared in one place, on the fields themselves, and the reader never repeats them. On top of it sits an instance method that handles the composite span token, because that token feeds two fields and the link between them deserves to be in one spot.

I considered reordering GRID so that PLANE_CORNER became the zero value. It would hide the symptom for names, but it would change the numeric value of every member, and GRID is public, so other code may depend on those numbers. It would also leave undefined numbers untouched. I also considered throwing on an unknown grid name. That would be stricter, but records that load today would stop loading, which is a harsher change than anyone needs here. Keeping the default a new surface starts with is the milder outcome.

For the mode I only make the comparison ignore case and require that the second piece exists. Any other mode still leaves mSimpleTribAreas true, as now. I do not start rejecting unknown modes, since the present lines give no hint which other words are legitimate. Extra pieces after a second underscore are still ignored, and a token that starts with an underscore, such as _CONR, still gives span ONE with the flag cleared. An empty field 7, which throws today, now simply leaves both settings at their defaults.

Two concrete inputs show the difference. With field 7 as two_conr and field 9 as PLANE_FLAT, the present lines give SpanValue TWO, mSimpleTribAreas true and GridKind LEGACY; the new ones give TWO, false and PLANE_CORNER. With field 7 as TWO and field 9 as PLANE_SMOOTH, the present lines throw before the angle is read; the new ones give TWO, true and PLANE_SMOOTH. A regular record with TWO_CONR and PLANE_ASPECT gives TWO, false and PLANE_ASPECT both before and after.

The rest of the record keeps its strictness. The label, tolerance and angle are read in the same way and in the same order, and a bad number in field 6 or field 8 still throws. A record that ends before field 9 still fails on the index; I leave that alone, because a truncated record is a different matter from an option that is spelled oddly. The comments that describe the exception and the fall to LEGACY become false, so they have to be rewritten along with the code.

For callers, the signatures of Parse and FromFields stay as they are, and so do the enums and the fields. The Grasshopper wrapper GH_StructGridSurface builds on the StructGridSurface type itself, so it is not affected by how a record is read. What a caller can notice is confined to these cases: some records that threw now load, a lower-case conr takes effect, an unknown grid name or number gives PLANE_CORNER, and a span number that matches no member gives ONE. If something relies on LEGACY appearing for unknown names, that still has to be checked, though I doubt it.

A test should pin each option separately through Parse. For field 7 I would cover TWO_CONR, two_conr, TWO alone, an empty field and an unknown span with a mode, checking both SpanValue and mSimpleTribAreas each time. For field 9 I would cover each of the four names, one of them in lower case, then an unknown name, the number 2 and the number 12. LEGACY given explicitly is the important one among these, because it proves that the fallback does not swallow a legitimate request for the zero value.

@@ -4,7 +4,8 @@
  * returning null when the keyword does not match. StructPolyLine stores its vertices flat at Z = 0
  * in model units and converts them to CAD units only when read through Polyline or added to a
  * Rhino document. The grid classes store their labels as strings that already include their
- * quotes.
+ * quotes. A grid surface record with an unknown span or grid name keeps the default for that
+ * option, and the mode part of its span field may be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,11 @@
 			Elevation = z;
 		}
 	}
+	/// <summary>
+	/// Grid surface that can be read from a text record. Span, mode and grid names are matched in
+	/// any letter case, and a name that is not known leaves the option at the value a new surface
+	/// starts with.
+	/// </summary>
 	public class StructGridSurface : StructObj
 	{
 		public StructList Elements
@@ -308,9 +314,14 @@
 			set { LoadElementKind = value; }
 		}
 		public enum SPAN { ONE, TWO }
+		// LEGACY is the zero value, which is also what a failed Enum.TryParse writes. Records are
+		// therefore read through ReadOption, so that LEGACY is set only when a record asks for it.
 		public enum GRID { LEGACY, PLANE_ASPECT, PLANE_SMOOTH, PLANE_CORNER };
 		internal SPAN SpanValue = SPAN.ONE;
 		internal double AngleValue;
+		/// <summary>
+		/// Stays true when a record gives no span mode; only the mode CONR clears it.
+		/// </summary>
 		public bool mSimpleTribAreas = true;
 		public StructGridSurface() { }
 		internal StructGridSurface(int id, string name, int axisID)
@@ -322,6 +333,32 @@
 		internal static StructGridSurface Parse(string str)
 		{
 			return FromFields(getFields(str));
+		}
+		/// <summary>
+		/// Returns the enum member that token names, in any letter case, or current when the token
+		/// names none. Numeric text counts only when it is the value of a defined member.
+		/// </summary>
+		private static T ReadOption<T>(string token, T current) where T : struct
+		{
+			// TryParse overwrites its out argument even on failure, so it must not be given the
+			// field that holds the default.
+			T value;
+			if (Enum.TryParse(token, true, out value) && Enum.IsDefined(typeof(T), value))
+				return value;
+			return current;
+		}
+		/// <summary>
+		/// Reads a span token, which is a span name with an optional mode after an underscore, for
+		/// example TWO or TWO_CONR. Sets SpanValue, and clears mSimpleTribAreas for the mode CONR.
+		/// </summary>
+		private void ReadSpan(string token)
+		{
+			// Split returns at least one part, even for an empty token; the mode part may be
+			// missing.
+			string[] parts = token.Split('_');
+			SpanValue = ReadOption(parts[0], SpanValue);
+			if (parts.Length > 1 && string.Compare(parts[1], "CONR", true) == 0)
+				mSimpleTribAreas = false;
 		}
 		internal static StructGridSurface FromFields(List<string> fields)
 		{
@@ -342,18 +379,12 @@
 						if (int.Parse(fields[4]) == 1) gs.LoadElementKind = LOADELEMENTS.D1; else gs.LoadElementKind = LOADELEMENTS.D2;
 						gs.ElementsLabel = fields[5];
 						gs.PlaneToleranceValue = double.Parse(fields[6], ggBasic.ni);
-						// Field 7 joins span and mode with an underscore, for example TWO_CONR.
-						// TWO sets SpanValue, and CONR (case-sensitive) clears mSimpleTribAreas. A
-						// token without an underscore throws on spans[1], and an unknown span name
-						// leaves ONE, the enum default that TryParse writes on failure.
-						string[] spans = fields[7].Split('_');
-						Enum.TryParse(spans[0], true, out gs.SpanValue);
-						if (string.Compare(spans[1], "CONR") == 0)
-							gs.mSimpleTribAreas = false;
+						// Field 7 holds the span and, after an underscore, an optional mode. An
+						// unknown span name keeps the initial ONE.
+						gs.ReadSpan(fields[7]);
 						gs.AngleValue = double.Parse(fields[8], ggBasic.ni);
-						// An unrecognised grid name sets GridKind to LEGACY, the enum default,
-						// rather than keeping the initial PLANE_CORNER.
-						Enum.TryParse(fields[9], true, out gs.GridKind);
+						// An unrecognised grid name keeps the initial PLANE_CORNER.
+						gs.GridKind = ReadOption(fields[9], gs.GridKind);
 						return gs;
 				}
 				break;
